Searching for a recipient by phone number in the delivery order form handles two common inputs badly. Only dashes are ignored, so a number typed or pasted with spaces, dots or brackets is searched with those characters still in it, and they also count towards the four-character minimum. When no customer matches, the typed number is wiped along with the name and address, so an operator taking an order from a first-time customer has to type it again. Search on the digits alone, and keep the searched number as the recipient's number when nobody matches. The other recipient fields should still be cleared.

The search button takes the text of ctr_tbx_arv_person_tel_num, removes dashes and passes everything else on. That covers numbers in the dashed form, but not one pasted from a message or typed with spaces. The comment beside it says the 4-character minimum counts what remains after that step, so a space or a bracket counts as much as a digit does.

The second problem is in the no-match branch. It passes null to setOrderShopCustomerObject, which then copies the defaults of a fresh ObjShopCustomer into the order. Clearing the name and address makes sense, because they belong to whoever was there before. The phone number is different: it is what the operator has just entered, and it is replaced by the default as well, both in m_obj_order and in the box. The two faults reinforce each other, since a number with stray spaces probably fails to match a record stored without them, and the failed match then erases it.

Take "010 1234 5678", searched when a customer is stored as "01012345678". Today there is no dash to remove, so the search value still contains both spaces and is 13 characters long. With digits only, the value becomes "01012345678" and can match. Four blanks show the other end of the range: today they reach the search as four characters, while afterwards they become an empty string, which falls below the minimum. "12-3456" still gives "123456", so the usual input is treated as before.

Now take "010-9999-0000", which belongs to nobody. Today the order ends up with the empty customer's tel_num and the box shows that default formatted. Afterwards the order holds "01099990000" and the box shows the same number through KnUtil.formatTelNumber. The name, address and memo still come from the empty object, so details of the previous recipient cannot end up next to the new number.

I could chain more Replace calls for spaces, dots and brackets, but that list never ends, and keeping only the characters 0 to 9 states the intent directly. It has costs I accept: a leading plus sign is dropped without the country code being translated, and digits of an extension run into the main number. Full-width digits are dropped too, so a number made only of those is treated as too short. Guessing at any of these seems worse than a plain rule.

For the no-match case I could skip setOrderShopCustomerObject altogether, but then the old name and address would stay beside a different phone number, which is the more dangerous mistake on a delivery. Restoring the box after the call is also possible, but it would leave m_obj_order disagreeing with the control. An optional parameter on setOrderShopCustomerObject keeps both in step, and calls that pass only a row still compile and behave as they do now. The number is used only when there is no row and it is not empty, so a matched record always supplies its own number.

One consequence is that a partial search such as "3456" now stays as the recipient's number when nothing matches. That is what the operator typed, and completing it is easier than starting over, but it does mean a short number can sit in the order until it is corrected. I still have to check that formatTelNumber handles four digits sensibly. I am not adding a message for the no-match case, because the emptied name and address already show the result. The comment saying the order keeps the value from the customer record also needs correcting, as the value can now come from the search.

A test should pin down that dashes, spaces, dots and brackets all reduce to the same digits, and that text without digits gives an empty string. It should also check that a failed search leaves the searched number in both the order and the box while the name, address and memo are cleared. Finally, a matching row must replace a partial search value with the full stored number.

@@ -105,9 +105,9 @@
 
         private void ctr_btn_arv_person_tel_num_search_Click(object sender, EventArgs e)
         {
-            // Dashes are stripped first, so "12-3456" becomes "123456". The 4-character minimum in
-            // searchShopCustomer therefore counts only what remains.
-            string tel_num = ctr_tbx_arv_person_tel_num.Text.Replace("-", "");
+            // Only the digits are searched, so "12-3456" and "12 3456" both become "123456". The
+            // 4-character minimum in searchShopCustomer therefore counts digits alone.
+            string tel_num = getSearchTelNumDigits(ctr_tbx_arv_person_tel_num.Text);
             // The wait cursor lasts until the using block ends, which covers any popup shown
             // during the search.
             using (new KnFormWaitCursors(this))
@@ -121,6 +121,21 @@
         }
 
         /// <summary>
+        /// Keeps only the characters 0 to 9, so spaces, dots, brackets and dashes in a typed or
+        /// pasted number do not reach the search. Text without any digit gives an empty string.
+        /// </summary>
+        private static string getSearchTelNumDigits(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return "";
+            }
+
+            return new string(Array.FindAll(_text.ToCharArray(), c => '0' <= c && c <= '9'));
+        }
+
+        /// <summary>
+        /// _tel_num stays in the order as the recipient's number when no customer matches it.
         /// It returns false after a validation warning, when no customer matches, or when the popup
         /// yields no table. It returns true when one match was applied or a popup was shown.
         /// _always_show_dlg forces the popup even for a single match; the caller here passes only
@@ -173,8 +188,9 @@
                     else
                     {
                         // With no match, passing null clears the recipient fields to an empty
-                        // customer's defaults before false is returned.
-                        setOrderShopCustomerObject(null);
+                        // customer's defaults before false is returned. The searched number is
+                        // kept, so a first-time customer's number need not be typed again.
+                        setOrderShopCustomerObject(null, _tel_num);
                         return false;
                     }
 
@@ -190,18 +206,25 @@
             setOrderShopCustomerObject((DataRow)_obj);
         }
 
-        private void setOrderShopCustomerObject(DataRow _sel_row)
+        private void setOrderShopCustomerObject(DataRow _sel_row, string _searched_tel_num = null)
         {
             // A fresh object is filled only when a row exists. Otherwise its defaults overwrite
-            // every recipient field, so a failed search wipes the previous recipient.
+            // the recipient fields, so a failed search wipes the previous recipient.
             ObjShopCustomer obj = new ObjShopCustomer();
             if (_sel_row != null)
             {
                 obj.setObj(_sel_row);
             }
 
+            // The searched number stands in only when there is no customer record to supply one.
+            string arv_person_tel_num = obj.tel_num;
+            if (_sel_row == null && string.IsNullOrEmpty(_searched_tel_num) == false)
+            {
+                arv_person_tel_num = _searched_tel_num;
+            }
+
             // 받는고객
-            m_obj_order.arv_person_tel_num = obj.tel_num;
+            m_obj_order.arv_person_tel_num = arv_person_tel_num;
             m_obj_order.arv_locate_name = obj.locate_name;
             m_obj_order.arv_locate_address = obj.locate_address;
             m_obj_order.arv_locate_alternative_address = obj.locate_alternative_address;
@@ -223,7 +246,7 @@
             ctr_tbx_arv_locate_address.Text = m_obj_order.arv_locate_address;
             ctr_tbx_arv_locate_memo.Text = m_obj_order.arv_locate_memo;
             // The control shows the number formatted, while m_obj_order keeps the value as it came
-            // from the customer record.
+            // from the customer record or, without a match, from the search.
             ctr_tbx_arv_person_tel_num.Text = KnUtil.formatTelNumber(m_obj_order.arv_person_tel_num);
 
             // 금액 계산
